The shared block types include value lookups that map an object to a double, a long, a yes/no answer or another object, and a custom sort block that orders two objects. Nothing connects them, so anyone holding a lookup has to write the ordering by hand, as well as any reversal or tie-break, and such arithmetic easily goes wrong for fractions and very large values. Please offer a ready way to sort by any of these lookups, to reverse an ordering, and to break ties with a second one. Yes/no lookups should put "no" first. Existing block types must stay as they are.

CustomSortComparisonBlock is the shape a custom sort takes here: it receives left, right and a CPList of properties, and its int result is the whole comparison. Negative puts left first, zero leaves the two level, and positive puts left after right. The same set of types has blocks that answer the question most sorts begin with, namely what value an object sorts by: DoubleForObjectBlock, LongForObjectBlock, BoolForObjectBlock and ObjectForObjectBlock.

The gap is that these are bare delegate declarations with no path from one to the other. A delegate type in C# does not convert to another with a different signature, so code holding a DoubleForObjectBlock cannot hand it over where a CustomSortComparisonBlock is expected. It has to write a lambda that calls the lookup twice and turns two values into a sign.

That last step is where hand-written versions tend to slip. Take a lookup that gives 2.5 for left and 2.25 for right. The present declarations yield just those two numbers, and the tempting shortcut of subtracting and casting to int gives 0, so the objects count as level although they are not. With the new conversion the result comes from CompareTo on the doubles, which gives 1, and left goes after right as it should.

Longs fail in a different way. If left maps to 4294967296 and right to 0, the difference is exactly two to the power of 32, and an unchecked cast to int keeps only the low bits, which are all zero. Again the pair looks level. CompareTo on the longs returns 1. Neither the double nor the long conversion does any arithmetic on the keys, so there is nothing to truncate or overflow.

I want the conversions as extension methods in small static classes, each placed directly after the delegate it serves. A delegate declaration cannot hold members of its own, so an extension is the closest thing to a method on the block, and it reads naturally at the call site. One large helper class would also work, but this is a long alphabetical run of declarations, and someone looking at LongForObjectBlock should find what it can do right beside it.

I considered adding new delegate types instead, for example a separate sort block per key type. That would widen the vocabulary without solving anything, since whatever accepts a CustomSortComparisonBlock would need to learn each new type. Producing the existing type means every consumer of it works unchanged. All the conversions from lookups can share the name ToSortComparison, because the receivers are distinct delegate types and no overload can be confused with another.

For the yes/no lookup a direction has to be chosen. Following bool.CompareTo, false sorts before true, which is also the order the platform gives plain bools. A block that answers whether an object is blank therefore sends the blanks to the end. Whoever wants the opposite can reverse the result. The direction is not obvious from the method name, so the comment on it has to say so.

ObjectForObjectBlock is different, because an object has no ordering that I can assume. Casting the mapped value to IComparable would throw for any key that does not implement it, and calling CompareTo can throw for keys of mixed types as well. I would rather have the caller supply a CustomSortComparisonBlock for the keys, and apply it to the two mapped objects. A null key is passed along as it is, so the key comparison decides where it belongs.

Reversal has one trap. Negating the result is the obvious approach, but negating int.MinValue in unchecked arithmetic gives int.MinValue again, so a comparison that returned it would not be reversed at all. Calling the original block with left and right swapped avoids touching the number. If the original gives -1 for a and b and 1 for b and a, the reversed one gives 1 and -1, and a level pair stays level.

The tie-break asks the first comparison and returns its answer unless that is zero, and only then asks the second. Suppose two rows have equal double keys of 3 and long keys of 10 and 20. Sorting by the double alone gives 0; with the long lookup chained behind it the result is -1. When the first keys differ, the second block is never called, which matters if its lookup is costly. Since the result is the same block type, a third level can be chained on in the same way.

The properties list needs care too, because it is documented as passed unchanged on every call. Reversal, tie-break and the key-based form all forward the same list to the blocks they wrap. The conversions from double, long and bool lookups have nothing to forward it to, as those lookups take a single object, so they ignore it.

NaN is the remaining edge for doubles. Code built on less-than and greater-than reports NaN as level with every number, which makes an ordering inconsistent and can upset a sort. double.CompareTo treats NaN as equal to itself and lower than any number, so rows with a NaN key gather at the front of an ascending order. Each comparison calls the lookup once per side, with no remembering of earlier answers; a lookup is free to depend on state, so I leave any such saving to the caller.

No existing delegate changes its name, parameters or return type. Code elsewhere takes ObjectForObjectBlock for a time zone conversion and FourObjectsBlock for fetching lookup values, and both keep compiling as they do today. I leave DontTranslate off the static classes: it is applied to delegates here, and whether it is allowed or wanted on a class still has to be checked. The opening comment speaks only of delegate types, so it gains a sentence about the helpers, and the summary on CustomSortComparisonBlock points to the two ways of deriving a comparison.

Tests should pin the sign rather than the exact int for most cases. I would cover 2.5 against 2.25, NaN against a number and against itself, 4294967296 against 0, and false against true. For reversal, a comparison that returns int.MinValue one way and 1 the other way shows that the arguments are swapped. For the tie-break, a second block that counts its calls shows that it runs only on a tie, and a check that the same CPList instance arrives at both blocks protects the documented promise.

@@ -3,6 +3,8 @@
  * comparisons and value lookups, each carrying the DontTranslate attribute. The names describe
  * parameter and return shapes: a Cancellable block returns a bool, a ForObject block maps an
  * object to a value, and Double or Two in a name means two arguments of that kind.
+ * The static classes placed after some of the delegates hold extension methods that turn a value
+ * lookup into a CustomSortComparisonBlock, or derive one such comparison from another.
  */
 namespace Infragistics;
 
@@ -12,6 +14,20 @@
 public delegate bool BoolForDoubleObjectBlock(object o, object o2);
 [DontTranslate]
 public delegate bool BoolForObjectBlock(object o);
+/// <summary>
+/// Sorting by the answer of a BoolForObjectBlock.
+/// </summary>
+public static class BoolForObjectBlockExtensions
+{
+    /// <summary>
+    /// Objects the block answers false for come before those it answers true for; objects with the
+    /// same answer are level.
+    /// </summary>
+    public static CustomSortComparisonBlock ToSortComparison(this BoolForObjectBlock block)
+    {
+        return (left, right, properties) => block(left).CompareTo(block(right));
+    }
+}
 [DontTranslate]
 public delegate void CPDateTimeBlock(CPDateTime date);
 [DontTranslate]
@@ -29,10 +45,36 @@
 /// <summary>
 /// CustomPropertySortComparer returns this block's result as the whole comparison, so a negative,
 /// zero or positive value puts left before, level with, or after right; properties is passed
-/// unchanged on every call.
+/// unchanged on every call. Reversed and ThenBy derive further comparisons from an existing one.
 /// </summary>
 [DontTranslate]
 public delegate int CustomSortComparisonBlock(object left, object right, CPList properties);
+/// <summary>
+/// Deriving one CustomSortComparisonBlock from another; properties is handed on unchanged.
+/// </summary>
+public static class CustomSortComparisonBlockExtensions
+{
+    /// <summary>
+    /// The opposite order. The arguments are swapped rather than the result negated, because
+    /// negating int.MinValue does not change its sign.
+    /// </summary>
+    public static CustomSortComparisonBlock Reversed(this CustomSortComparisonBlock block)
+    {
+        return (left, right, properties) => block(right, left, properties);
+    }
+
+    /// <summary>
+    /// Keeps the order of the first block and asks next only about objects the first leaves level.
+    /// </summary>
+    public static CustomSortComparisonBlock ThenBy(this CustomSortComparisonBlock block, CustomSortComparisonBlock next)
+    {
+        return (left, right, properties) =>
+        {
+            int result = block(left, right, properties);
+            return result != 0 ? result : next(left, right, properties);
+        };
+    }
+}
 [DontTranslate]
 public delegate void DateBlock(DateTime date);
 /// <summary>
@@ -50,6 +92,19 @@
 public delegate void DoubleCPDateTimeBlock(CPDateTime from, CPDateTime to);
 [DontTranslate]
 public delegate double DoubleForObjectBlock(object obj);
+/// <summary>
+/// Sorting by the value of a DoubleForObjectBlock.
+/// </summary>
+public static class DoubleForObjectBlockExtensions
+{
+    /// <summary>
+    /// Ascending order of the values; NaN comes before every number and is level with itself.
+    /// </summary>
+    public static CustomSortComparisonBlock ToSortComparison(this DoubleForObjectBlock block)
+    {
+        return (left, right, properties) => block(left).CompareTo(block(right));
+    }
+}
 [DontTranslate]
 public delegate double DoubleForTwoDoublesBlock(double item1, double item2);
 [DontTranslate]
@@ -101,6 +156,19 @@
 [DontTranslate]
 public delegate long LongForObjectBlock(object obj);
 /// <summary>
+/// Sorting by the value of a LongForObjectBlock.
+/// </summary>
+public static class LongForObjectBlockExtensions
+{
+    /// <summary>
+    /// Ascending order of the values, correct over the whole range of long.
+    /// </summary>
+    public static CustomSortComparisonBlock ToSortComparison(this LongForObjectBlock block)
+    {
+        return (left, right, properties) => block(left).CompareTo(block(right));
+    }
+}
+/// <summary>
 /// Either end may be null, unlike DateRangeBlock and DoubleCPDateTimeBlock.
 /// </summary>
 [DontTranslate]
@@ -123,6 +191,20 @@
 public delegate object ObjectForIndexBlock(int index);
 [DontTranslate]
 public delegate object ObjectForObjectBlock(object item);
+/// <summary>
+/// Sorting by the object that an ObjectForObjectBlock returns.
+/// </summary>
+public static class ObjectForObjectBlockExtensions
+{
+    /// <summary>
+    /// Orders objects by applying keyComparison to what the block returns for each of them. A null
+    /// key is handed to keyComparison as it is, and so is properties.
+    /// </summary>
+    public static CustomSortComparisonBlock ToSortComparison(this ObjectForObjectBlock block, CustomSortComparisonBlock keyComparison)
+    {
+        return (left, right, properties) => keyComparison(block(left), block(right), properties);
+    }
+}
 [DontTranslate]
 public delegate void ObjectIntBlock(object item, int index);
 [DontTranslate]
